Building the checkout address list passes the same addresses through several temporary collections and two separate branches before the view gets them. This hides a simple rule: the current address comes first, the rest keep their order. Make that step easier to follow without changing what customers see.

After looking up selectedItem, the load step creates an empty itemsCollection that is never used as created, because both branches overwrite it. When there is a current address, the code makes a second list called stack, fills it with the ordered addresses and assigns it to itemsCollection. Otherwise it copies addresses unchanged with ToList. A loop then copies the result once more into observableList. Only the ordering and that final copy do any work, so the else branch and both lists are noise around a single decision.

I let addresses carry the result itself. When selectedItem is found, it is marked and addresses becomes its ordered version; when it is not, addresses is left alone, which is all the else branch achieves. The loop then reads addresses directly. I considered dropping the condition and always ordering by IsSelected, but that would also reorder the list when no current address matches and some item already carries the flag. Keeping the ordering inside the condition avoids that difference. I keep the loop that fills observableList, since whether ObservableList accepts a sequence at construction would still have to be checked.

The ordering is evaluated lazily, so the sequence matters: IsSelected must be set before the loop enumerates addresses, and it is. The lookup and the loop both go through addresses, so the marked object should be the one that gets listed, provided the underlying data is already in memory, which it probably is. The present code relies on the same thing. With the lists gone, the System.Collections.Generic directive has nothing left to serve and goes too.

Take A, B, C with B current and no other flags set: today stack holds B, A, C, and the new loop yields B, A, C as well. With no match, today's ToList gives A, B, C, and so does the untouched sequence. A test should pin down both orders, plus the no-match case where C arrives already flagged and must still come last.

@@ -6,7 +6,6 @@
  * cache once, in the constructor, and its id drives every address query.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -130,25 +129,19 @@
                     CustomerAddressInformationDTO currentAddress = await CustomerHelper.GetAddressAsync();
                     var selectedItem = addresses.FirstOrDefault(x => x.Id.Equals(currentAddress.Id));
 
-                    var itemsCollection = new List<CustomerAddressDTO>();
-
+                    // Without a current address among them, the addresses keep the order they
+                    // came in.
                     if (selectedItem != null)
                     {
                         selectedItem.IsSelected = true;
-                        var stack = new List<CustomerAddressDTO>();
                         // OrderByDescending on the bool puts the selected address first and keeps
                         // the others in server order, because LINQ ordering is stable: A, B, C
                         // with B current becomes B, A, C.
-                        stack.AddRange(addresses.OrderByDescending(x => x.IsSelected));
-                        itemsCollection = stack;
-                    }
-                    else
-                    {
-                        itemsCollection = addresses.ToList();
+                        addresses = addresses.OrderByDescending(x => x.IsSelected);
                     }
 
                     var observableList = new ObservableList<CustomerAddressDTO>();
-                    foreach (var item in itemsCollection)
+                    foreach (var item in addresses)
                     {
                         observableList.Add(item);
                     }
